A report accessor can serve several behaviors, but the shared base class gives no help in telling them apart. Each concrete accessor has to replace the whole calculation step and sort out the behavior name itself. If it leaves that step alone, every call fails with a message that blames the entity path.

We want a concrete accessor to be able to declare which behaviors it serves and what runs for each. A request for an undeclared behavior should be refused with a message naming that behavior. Accessors that replace the calculation step today must keep working unchanged.

CalculateOutput takes a behavior name and an XML condition, turns the condition into a PelrinixCondition and hands both to CalculateOutputCore. The behavior travels through as a plain string and nothing in this class ever looks at it. The default CalculateOutputCore throws unconditionally, so the only way to get a working report is to override it, and any decision based on the name has to be written inside that override.

That has two costs. Every accessor with more than one behavior needs its own branching and its own idea of what to do with a name it does not know. The only message this method offers also says that the entity path in the URI is wrong. For an accessor that was reached correctly and merely got an unfamiliar behavior, that message sends the reader to the wrong part of the request.

The need, then, is a place in the base class where behavior names and the work behind them are tied together. I add a protected RegisterBehavior that takes a name and a handler, plus a private dictionary that holds the pairs. The default CalculateOutputCore looks the name up and runs the handler it finds. A subclass would normally register in its constructor, passing its own methods, and each method then deals with one behavior and a condition that is already typed.

The handler type is a small nested delegate, BehaviorHandler, rather than a Func. The return type is already long, a BusinessEntityResult around a fully qualified List of PelrinixEntity, and spelling it out inside a Func inside a Dictionary would make the field and the method signature hard to read. The delegate has the signature of CalculateOutputCore without the behavior argument, because a handler registered for one name does not need to be told that name again.

I considered an abstract or virtual property returning the list of supported names, checked before the override runs. That would give the better error message, but every accessor would still have to branch on the name, and the list and the branches could drift apart. With registration the list and the work are the same thing. Making CalculateOutputCore abstract would only turn a runtime failure into a compile-time one and would do nothing for the behavior name.

Compatibility rests on CalculateOutputCore staying virtual with the same signature. Accessors such as IntegrateZaikoIchiranHyo and IntegrateZaikosuNoSyokai override it, and IntegrateUrikakeZandakaHyo also overrides CalculateOutput and calls the base version. For all of these the override still wins and the dictionary stays empty and unread. The other report accessors probably follow the same pattern. An override may also call the base method to fall back on registered handlers, and the class remarks say that this is the only way the two styles combine.

The default method now has three outcomes. If the name is registered, its handler runs and its result is returned as it is. If something is registered but not this name, a TormetoIntegratedException names both the behavior and the entity path. If nothing is registered at all, the existing entity-path exception is thrown with its text untouched, since in that case the path really leads to an accessor that offers no report here.

Take an accessor whose entity path is Zaiko, which leaves CalculateOutputCore alone. Today a call with behavior Print ends in "URIに含まれるエンティティパス 'Zaiko' が正しくありません。", and so does a call with any other name. Once that accessor registers a handler for Print, the same call runs the handler and returns its result. A call with Prnt then throws "業務処理種別 'Prnt' は、エンティティパス 'Zaiko' ではサポートされていません。", which points straight at the typo.

I keep throwing for an unknown name rather than returning a failed IntegratedResult. The class already answers a wrong entity path with TormetoIntegratedException, and an undeclared behavior is the same sort of mistake in the request. It is not a business outcome, so whatever handles the existing exception should probably handle this one in the same way.

Null needs a little care, because a Dictionary lookup with a null key throws ArgumentNullException. The default method therefore tests the behavior for null before looking it up. A null name falls through to the same refusal as any other undeclared one, with empty quotes in the message, or to the entity-path message when nothing is registered. Names are compared ordinally, so print and Print are different behaviors. The base class has passed the string through unchanged so far, and I do not want it to start guessing at casing.

Registration mistakes should surface when the accessor is built, not when a user asks for a report. A null handler is rejected with ArgumentNullException, and a null name is rejected by the dictionary in the same way. I use Add rather than the indexer so that registering the same name twice throws ArgumentException instead of silently replacing the first handler. The dictionary is only read after construction as long as subclasses register in their constructors, so no locking is needed for the intended use.

The order inside CalculateOutput stays as it is: the condition is deserialized first and the behavior is resolved afterwards. A request with both a malformed condition and an unknown behavior therefore still fails on the condition. I thought about checking the name earlier, but that would require CalculateOutput to know whether CalculateOutputCore has been overridden, or to forbid mixing the two styles. A comment at that spot records the order. The file header and the comment in the default method both say that an override is required, which stops being true, so both have to be rewritten, and the documentation of the two methods gains the new exception.

Tests should use a small accessor that registers two behaviors and check that each name reaches its own handler with the deserialized condition. They should also pin the refusal text for an undeclared name, a name in the wrong case and a null name, the unchanged entity-path text when nothing is registered, and the ArgumentException on a duplicate. One more case should override CalculateOutputCore while a handler is registered and confirm that the override alone runs.

@@ -3,13 +3,17 @@
  * capability flags as false. CalculateOutput turns the XML condition string into a
  * PelrinixCondition with CreateCondition_XML and passes it to CalculateOutputCore. On Success, it
  * serializes the entity list copied by CopyToAPEntity into result.BusinessValue. On any other
- * status, it copies the business result into the IntegratedResult. CalculateOutputCore throws
- * here, so a subclass has to override it for any call to succeed.
+ * status, it copies the business result into the IntegratedResult. CalculateOutputCore runs the
+ * handler that a subclass registered for the behavior with RegisterBehavior, and refuses a
+ * behavior that is missing from the registered ones. With nothing registered it throws the
+ * entity-path message, so a subclass has to register handlers or override CalculateOutputCore
+ * for any call to succeed.
  */
 using TORMETO.ApplicationIntegration;
 using TORMETO.BaseFramework;
 using TORMETO.Pelrinix.ClientProxy;
 using TORMETO.Pelrinix.Tools;
+using System;
 using System.Collections.Generic;
 namespace TORMETO.Pelrinix.Integration
 {
@@ -20,6 +24,12 @@
     /// <typeparam name="APEntity">オンプレアプリケーション向けのエンティティクラスです。</typeparam>
     /// <typeparam name="PelrinixCondition">業務ロジック側の検索条件クラスです。</typeparam>
     /// <typeparam name="APCondition">オンプレアプリケーション向けの検索条件クラスです。</typeparam>
+    /// <remarks>
+    /// 派生クラスは次のいずれかの方法で帳票処理を提供します。
+    /// ・コンストラクタで RegisterBehavior を呼び出し、業務処理種別ごとの処理を登録する。
+    /// ・CalculateOutputCore をオーバーライドし、業務処理種別の判定も含めて実装する。
+    /// オーバーライドした場合、登録した処理は基底の CalculateOutputCore を呼び出したときのみ使用されます。
+    /// </remarks>
     internal class PelrinixReportAccessor<PelrinixEntity, APEntity, PelrinixCondition, APCondition>
         : PelrinixAccessor<PelrinixEntity, APEntity, PelrinixCondition, APCondition>
         where PelrinixEntity : class, new()
@@ -27,6 +37,19 @@
         where PelrinixCondition : class, new()
         where APCondition : class, TORMETO.BaseFramework.IBusinessEntityBase, new()
     {
+        /// <summary>
+        /// 一つの業務処理種別に対応する処理を表します。
+        /// </summary>
+        /// <param name="beCondition">検索条件情報です。</param>
+        /// <returns>業務処理の実行結果を返却します。</returns>
+        protected delegate BusinessEntityResult<System.Collections.Generic.List<PelrinixEntity>>
+            BehaviorHandler(PelrinixCondition beCondition);
+
+        // Handlers keyed by behavior name. RegisterBehavior fills this, normally from a subclass
+        // constructor, and CalculateOutputCore only reads it.
+        private readonly Dictionary<string, BehaviorHandler> behaviorHandlers
+            = new Dictionary<string, BehaviorHandler>(StringComparer.Ordinal);
+
         protected override bool SupportCreate
         {
             get { return false; }
@@ -68,11 +91,32 @@
         }
 
         /// <summary>
+        /// 業務処理種別に対応する処理を登録します。派生クラスのコンストラクタから呼び出します。
+        /// </summary>
+        /// <param name="behavior">業務処理種別です。大文字と小文字は区別されます。</param>
+        /// <param name="handler">業務処理種別に対応する処理です。</param>
+        /// <exception cref="ArgumentNullException">引数が null の場合にスローされます。</exception>
+        /// <exception cref="ArgumentException">業務処理種別が既に登録されている場合にスローされます。</exception>
+        protected void RegisterBehavior(string behavior, BehaviorHandler handler)
+        {
+            // A missing handler is refused at registration, not when the report is requested.
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            // Add is used instead of the indexer so that a second registration of the same
+            // behavior fails rather than replacing the first one.
+            behaviorHandlers.Add(behavior, handler);
+        }
+
+        /// <summary>
         /// 業務処理の実行を行います。
         /// </summary>
         /// <param name="behavior">業務処理種別です。</param>
         /// <param name="condition">BE条件をXML文字列に変換したものを指定します。</param>
         /// <returns>業務処理の実行結果が返却されます。</returns>
+        /// <exception cref="TormetoIntegratedException">エンティティパスまたは業務処理種別がサポートされていない場合にスローされます。</exception>
         public override IntegratedResult CalculateOutput(string behavior, string condition)
         {
             // This throw is reached only if a subclass overrides the flag to false.
@@ -85,7 +129,8 @@
                 IntegratedResult result = new IntegratedResult();
 
                 // The condition string is deserialized into the business-side condition type
-                // before the behavior runs.
+                // before the behavior runs. The behavior name is resolved only after that, in
+                // CalculateOutputCore, because a subclass may replace that step.
                 PelrinixCondition beCondition = CreateCondition_XML(condition);
 
                 BusinessEntityResult<System.Collections.Generic.List<PelrinixEntity>> pelrinixResult = CalculateOutputCore(behavior, beCondition);
@@ -112,11 +157,26 @@
         /// <param name="behavior">業務処理種別です。</param>
         /// <param name="beCondition">検索条件情報です。</param>
         /// <returns>業務処理の実行結果が返却されます。</returns>
+        /// <exception cref="TormetoIntegratedException">業務処理種別に対応する処理が登録されていない場合にスローされます。</exception>
         protected virtual BusinessEntityResult<System.Collections.Generic.List<PelrinixEntity>>
             CalculateOutputCore(string behavior, PelrinixCondition beCondition)
         {
-            // The default implementation always throws with the entity-path message, so each
-            // concrete report accessor must override this method.
+            // The dictionary does not accept a null key, so a null behavior counts as one that
+            // is not registered.
+            BehaviorHandler handler;
+            if (behavior != null && behaviorHandlers.TryGetValue(behavior, out handler))
+            {
+                return handler(beCondition);
+            }
+
+            if (behaviorHandlers.Count > 0)
+            {
+                // The entity path is right here; only the behavior is unknown to this accessor.
+                throw new TormetoIntegratedException(string.Format("業務処理種別 '{0}' は、エンティティパス '{1}' ではサポートされていません。", behavior, EntityPath));
+            }
+
+            // Nothing is registered, so this entity path offers no report through the default
+            // implementation.
             throw new TormetoIntegratedException(string.Format("URIに含まれるエンティティパス '{0}' が正しくありません。", EntityPath));
         }
     }
